AmmoStockView spells out how it detaches from the database engine's two events in three separate spots, and the shutdown version also starts a stock query, so it cannot be reused as it stands. Detaching should be defined once and used on load, unload and shutdown alike, so the places cannot drift apart. Subscriptions and the shutdown query must behave as they do today.

The view listens to OnAmmunitionChanged and OnDatabaseShutdown, and the pair of removals for those handlers is written out three times: in the Unloaded lambda, at the top of RegisterEventHandlers, and in UnregisterEventHandlers. Anyone adding a third event has to remember all three. Missing the one in Unloaded would leave a hidden view attached, and missing the one in RegisterEventHandlers would double a subscription on reload.

UnregisterEventHandlers looks like the obvious thing to share, but it does more than its name says: after the removals it starts GetAmmunitionStock on a background task. If I simply called it from Unloaded and RegisterEventHandlers, every construction, load and unload would start a query that does not happen there now. So I split the two jobs. UnregisterEventHandlers keeps only the removals, and the query moves into Engine_OnDatabaseShutdown, the only path that should run it. The query's result is discarded, which makes it look doubtful, but dropping it would change what happens at shutdown, so it stays.

The helper keeps its engine parameter instead of reading App.Engine.Database itself. On shutdown the handlers must come off the engine that raised the event, and that is not necessarily the one App.Engine.Database returns by then. Load and unload pass App.Engine.Database, which is probably declared as DatabaseEngine, since the handlers take that type as sender; the build will confirm it. In RegisterEventHandlers I read the property once into a local, so the removal and the additions are sure to act on the same instance. I also place the helper directly below RegisterEventHandlers, because the two are counterparts and should be read together.

Take a view that is constructed and then loaded once. Today RegisterEventHandlers runs twice, each run removing both handlers before adding them, and ends with one subscription per event; afterwards the count is the same, with the removals going through the helper. When that view unloads, both handlers come off App.Engine.Database and no query starts, before and after. When an engine raises shutdown, today UnregisterEventHandlers detaches from the sender and then starts one GetAmmunitionStock call for the current AmmunitionCategory. Afterwards the handler does the same two things in the same order, detaching first and then querying.

Nothing changes for callers: the parameterless constructor that the ammunition management control uses stays, and both register methods are private. Tests should pin down the three paths separately: repeated loads leave exactly one subscription of each handler, an unload leaves none and requests no stock, and a shutdown detaches from the raising engine and requests stock exactly once. The unload case matters most, because folding the query back into the shared method is the easiest mistake to make later.

@@ -54,21 +54,28 @@
         RegisterEventHandlers();
         Loaded += (s, e) => RegisterEventHandlers();
         // Detaching on unload keeps engine events from updating a view that is no longer shown.
-        Unloaded += (s, e) =>
-        {
-            App.Engine.Database.OnAmmunitionChanged -= Database_OnAmmunitionChanged;
-            App.Engine.Database.OnDatabaseShutdown -= Engine_OnDatabaseShutdown;
-        };
+        Unloaded += (s, e) => UnregisterEventHandlers(App.Engine.Database);
     }
 
 	private void RegisterEventHandlers()
 	{
+        var engine = App.Engine.Database;
+
         // Removing before adding makes repeated calls idempotent, leaving exactly one subscription
         // of each handler.
-        App.Engine.Database.OnAmmunitionChanged -= Database_OnAmmunitionChanged;
-        App.Engine.Database.OnDatabaseShutdown -= Engine_OnDatabaseShutdown;
-        App.Engine.Database.OnAmmunitionChanged += Database_OnAmmunitionChanged;
-        App.Engine.Database.OnDatabaseShutdown += Engine_OnDatabaseShutdown;
+        UnregisterEventHandlers(engine);
+        engine.OnAmmunitionChanged += Database_OnAmmunitionChanged;
+        engine.OnDatabaseShutdown += Engine_OnDatabaseShutdown;
+    }
+
+    /// <summary>
+    /// Detaches both handlers from the given engine and does nothing else, so loading, unloading
+    /// and shutdown can share it. The instance subscribes again when it is next loaded.
+    /// </summary>
+    private void UnregisterEventHandlers(DatabaseEngine engine)
+	{
+        engine.OnAmmunitionChanged -= Database_OnAmmunitionChanged;
+        engine.OnDatabaseShutdown -= Engine_OnDatabaseShutdown;
     }
 
 	/// <summary>
@@ -84,21 +91,11 @@
     {
         // The raising engine is passed on so detachment targets that instance.
         UnregisterEventHandlers(sender);
+
+        Task.Run(async () => await App.Engine.Database.GetAmmunitionStock(AmmunitionCategory)).Forget();
     }
 
     #endregion
-
-    /// <summary>
-    /// Detaches from the engine that raised the shutdown; the instance subscribes again when it
-    /// is next loaded.
-    /// </summary>
-    private void UnregisterEventHandlers(DatabaseEngine sender)
-	{
-        sender.OnAmmunitionChanged -= Database_OnAmmunitionChanged;
-        sender.OnDatabaseShutdown -= Engine_OnDatabaseShutdown;
-
-        Task.Run(async () => await App.Engine.Database.GetAmmunitionStock(AmmunitionCategory)).Forget();
-    }
 
     /// <summary>
     /// MAUI calls this on each category change, and Ammunition is assigned only once the awaited
